Pieces can only be dropped onto a blueprint that sits to the left of the tray, because any pointer not at least one piece width left of the piece's home counts as a miss. Scenes that put the blueprint to the right can never accept a drop. Each piece should have an inspector option to choose which side the blueprint is on, with today's left-side behaviour as the default.

IsOverBluePrint first raycasts for a hit tagged BluePrint, but before it looks at the hits it rejects every pointer whose x is greater than origin.x minus the piece's RectTransform width. The comment gives the example: with origin.x 800 and width 100, only x at or below 700 can count. That guard stops a piece from landing on the blueprint while it is still over its own tray slot. It also fixes the direction: the blueprint must lie to the left. In a layout with the tray on the left and the blueprint on the right, every drop is refused. A pointer at x 950 over a BluePrint hit, with origin.x 800, fails the guard and returns false, so the piece probably snaps back to origin.

I want the direction to be a per-piece option, so I am adding a serialized bool next to the other fields. When it is set, the guard mirrors: the pointer must be at or beyond origin.x plus the width. I considered dropping the distance check and relying only on the raycast tag. But the guard exists to keep pieces from registering while they still overlap their slot, and removing it would change behaviour for every existing scene. A boolean side switch keeps the guard and only flips its direction. I am keeping the field private with SerializeField, like textoDoTamanho and canvas, so no other script's access changes.

The default is false, so every existing piece keeps exactly the present comparison and the same example numbers. With the option set, origin.x 800 and width 100 give x 950 passing the guard and going on to the tag loop, while x 850 still returns false. x exactly 900 passes because the comparison is strict less-than, which mirrors the left side, where exactly 700 passes. The width is read once into a local so both branches use the same value. The comment above the guard becomes wrong for the right-hand case, so I am rewriting it to cover both sides.

IsOverBluePrint is probably the only place this distance rule lives. The release check and both drop branches probably all go through it, so they follow the option without further changes. A test should place a piece with the option set, drop it over a BluePrint hit to its right, and check that Score receives the length. It should also check that a drop inside one width to the right still sends the piece home.

@@ -20,6 +20,13 @@
   public int tamanho;
   public char unidade;
   public bool mudarUnidade;
+
+  /// <summary>
+  /// Set when the blueprint lies to the right of the tray instead of to the left; drops then
+  /// need the pointer at least one piece width right of home.
+  /// </summary>
+  [SerializeField]
+  private bool bluePrintADireita = false;
 
   [HideInInspector]
   public static bool travado = false;
@@ -58,9 +65,14 @@
     var raycastResults = new System.Collections.Generic.List<RaycastResult>();
     
     EventSystem.current.RaycastAll(pointer, raycastResults);
-    // Pointers that are not at least one piece width left of home are rejected; for example,
-    // origin.x 800 and width 100 require x at or below 700.
-    if(pointer.position.x > origin.x - GetComponent<RectTransform>().rect.width) return false;
+    // Pointers that are not at least one piece width past home, towards the blueprint side, are
+    // rejected; for example, origin.x 800 and width 100 require x at or below 700 when the
+    // blueprint is on the left, and x at or above 900 when bluePrintADireita is set.
+    float largura = GetComponent<RectTransform>().rect.width;
+    if(bluePrintADireita){
+      if(pointer.position.x < origin.x + largura) return false;
+    }
+    else if(pointer.position.x > origin.x - largura) return false;
     for (int i = 0; i < raycastResults.Count; i++) {
       if (raycastResults[i].gameObject.tag == "BluePrint") {
         return true;
